A column list hands out a value for every position, even where the column has nothing stored. For types such as int, bool or DateTime, code reading the list cannot tell a missing entry from a real one. Let code holding the list ask, for a given position, whether the value there is valid. Everything the list returns today must stay the same.

GetValue checks whether the index lies in the cached block, calls ReadBlockAt when it does not, and returns cachedValues[index - cachedValuesStart]. That value is all anyone gets. The list is built for int, double, bool, DateTime and other value types, none of which can carry a null, so a gap in the column comes out looking like ordinary data. The class also has a valid array beside cachedValues. It is probably filled by the same load, with true marking a stored value, and I should confirm both points in ReadBlockAt and the reader.

The answer therefore only needs to be let out. I want a public IsValid taking a position, next to the indexers. Throwing on a missing entry, or returning a nullable type, would change what existing readers of the list get, so I rule both out. For the lookup itself, the range test should exist only once. I give GetValue an overload with an out bool isValid that holds the test and reads both arrays at the same offset, and the one-argument GetValue simply calls it and drops the flag. The indexer and every other caller of GetValue(index) keep their call as it is.

Take a 40-value block starting at 100, where position 120 is missing. Today GetValue(120) is a hit and returns cachedValues[20], probably a default or leftover value, with no sign that it means nothing. With the overload it returns the same cachedValues[20], and IsValid(120) returns valid[20], which is false, without another load. For index 140 the test 140 >= 100 + 40 holds, so a block starting at 140 is loaded, and the value and flag both come from offset 0. Asking for validity first and the value second therefore costs one load between them, as long as nothing else moves the block in between.

Both array reads must come after the possible ReadBlockAt call, because a load may replace the buffers and does move cachedValuesStart. Keeping them as the last two statements takes care of that. Every ordinary read now also touches valid, so that array has to be at least as long as cachedValues; that should follow if the two are sized together, and I will check it. I add no bounds check to IsValid: a position outside the list behaves exactly as it does when its value is read. The comment on the lookup should mention the flag too.

A test should use a column with a gap and call IsValid on a fresh list before any value is read, then on stored and missing positions inside one block, then across a block boundary in both directions. It should also pin that the indexer returns the same values whether or not IsValid was called in between. Since IsValid is not part of IList<T>, code that holds the list only through that interface has to use the concrete type to reach it.

@@ -105,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the column holds a value at this position; where it is false, the indexer
+        /// still returns whatever the reader left in the buffer. Shares the cached block with the
+        /// indexer, so asking for the flag and then the value at one index loads at most one block.
+        /// </summary>
+        public bool IsValid(int index)
+        {
+            bool isValid;
+            GetValue(index, out isValid);
+            return isValid;
+        }
+
         object IList.this[int index]
         {
             get
@@ -274,16 +286,24 @@
         }
 
         /// <summary>
-        /// A hit reads offset index - cachedValuesStart; with a 40-value block at 100, index 120
-        /// reads cachedValues[20], while 99 or 140 loads a new block starting at that index.
-        /// </summary>
+        /// A hit reads offset index - cachedValuesStart in both buffers; with a 40-value block at
+        /// 100, index 120 reads cachedValues[20] and valid[20], while 99 or 140 loads a new block
+        /// starting at that index.
+        /// </summary>
+        private T GetValue(int index, out bool isValid)
+        {
+            if (index < cachedValuesStart || index >= (cachedValuesStart + cachedValuesCount))
+            {
+                ReadBlockAt(index);
+            }
+            isValid = valid[index - cachedValuesStart];
+            return cachedValues[index - cachedValuesStart];
+        }
+
         private T GetValue(int index)
         {
-            if (index < cachedValuesStart || index >= (cachedValuesStart + cachedValuesCount))
-            {
-                ReadBlockAt(index);
-            }
-            return cachedValues[index - cachedValuesStart];
+            bool isValid;
+            return GetValue(index, out isValid);
         }
     }
 }
